The constructor that builds a floor from its key infos repeats the same index-matched loop for walls, floor objects, stairs, roofs, free columns and props. Only the types and getter names differ, so a slip in one copy, such as adding to the wrong list, is easy to make and hard to spot. Please state that pattern once and have those six child kinds share it. Surface openings can stay as they are. The result must not change: same children, same order, same pairing with the existing floor by position, and a missing key-info array still fails.

The constructor fills six child lists with what is effectively one algorithm. For walls, floor objects, stairs, roofs, free columns and props it assigns a new list, counts up to the Length of a key-info array, builds factory params from the key info at the current index, and appends whatever the matching factory's CreateEntity returns. When isBuildingFloorInstanceExisting is true the params also receive the existing floor's child at that same index; otherwise they receive null.

None of the copies is wrong today, so this is about upkeep. Each block mentions its list twice and its index five times, and the roof loop already shows how copies drift: its index is called iFloor although it counts roofs. What really varies per kind is small: the entity type, the key-info getter, the factory with its params, and the getter on the existing floor. The list creation, the counting and the appending can live in one place.

I want a private static generic method, CreateChildrenByIndex, that takes a count and a function from index to entity and returns the filled list. Each call site then says how many children there are and how to build the one at position i. I pass the type argument explicitly, as in CreateChildrenByIndex<ScpWall>, so the returned list type matches the property whatever the lambda's own return type is. The ScpMBEntity constraint matches the one already on AssertCompareEntityList<T>. I write System.Func in full, which avoids another using directive.

Another shape would take the key-info array itself, plus a second function to fetch the existing child. That hides the indexing too, but it needs a type parameter for the key infos and moves the existing-or-null choice into the helper. I prefer to keep that choice at the call site, where isBuildingFloorInstanceExisting is already computed. I also don't want to replace the flag with a null-conditional access: the entities are probably Unity objects, whose != null test can differ from a plain reference test for destroyed instances, and the flag keeps the present test.

Take a floor with three wall key infos and an existing floor. The present loop runs with iWall at 0, 1 and 2, pairs key info 0 with GetWall(0), key info 1 with GetWall(1), key info 2 with GetWall(2), and leaves three walls in that order. With the helper, count is 3, the lambda is called with 0, 1 and 2, and the same pairs produce the same three walls. If existingBuildingFloor is null, all three params get null in both forms. With an empty stairs array, the loop body never runs and the list is empty; with a count of 0 the helper also returns a new empty list.

A null array needs care, because it must not quietly become an empty floor. Today reading Length on it throws NullReferenceException. The call site still reads Length directly, before the helper is entered, so the same exception comes out. The one mechanical difference is that Length is read once per kind instead of before every iteration, while the element is still fetched through the getter for each child. That matters only if building a child changes the length of the floor's own key-info array, which is improbable but worth a glance at the getters. The wall comment describes the repeated reads, so it has to be reworded.

Surface openings keep their own loop. Their construction probably involves a choice between kinds of opening, so it fits a one-expression lambda less well, and folding it in would blur a change meant to be mechanical. Callers are unaffected: the constructor signature stays, and ScpBuildingFloorFactory still reads the results through GetWalls, GetStairs and the other getters. The kinds are also still built in the same sequence, which matters if creating an entity has side effects.

A test should build params from key infos with a different number of children for each of the six kinds, so that a crossed getter or list shows up as a wrong count. It should check order against the key infos, once with no existing floor and once with one, confirming that child i is paired with the existing child i. An empty array should give an empty list, and a null array should still throw NullReferenceException.

@@ -51,17 +51,10 @@
         bool isBuildingFloorInstanceExisting = existingBuildingFloor != null;
 
         // Initialisation des enfants dans l'ordre de leur listes.
-        walls = new List<ScpWall>();
-        // The key-info array is fetched again on each iteration and its Length read directly, so a
-        // null array throws NullReferenceException here rather than giving an empty list.
-        for (int iWall = 0; iWall < keyInfos.GetWallsKeyInfos().Length; ++iWall)
-        {
-            // Children are matched by index: with three wall key infos and an existing floor, wall
-            // 0 is built from key info 0 and existingBuildingFloor.GetWall(0), and so on. Without
-            // an existing floor, each wall factory gets null.
-            ScpWallFactoryParams wallBuildingFactoryParams = new ScpWallFactoryParams(keyInfos.GetWallsKeyInfos()[iWall], isBuildingFloorInstanceExisting ? existingBuildingFloor.GetWall(iWall) : null);
-            walls.Add(new ScpWallFactory(wallBuildingFactoryParams).CreateEntity());
-        }
+        // Length is read directly, so a null key-info array throws NullReferenceException here
+        // rather than giving an empty list. Children are matched by index: wall 0 is built from key
+        // info 0 and existingBuildingFloor.GetWall(0), and so on, or from null without a floor.
+        walls = CreateChildrenByIndex<ScpWall>(keyInfos.GetWallsKeyInfos().Length, i => new ScpWallFactory(new ScpWallFactoryParams(keyInfos.GetWallsKeyInfos()[i], isBuildingFloorInstanceExisting ? existingBuildingFloor.GetWall(i) : null)).CreateEntity());
 
         surfaceOpenings = new List<ScpSurfaceOpening>();
         for (int iSurfaceOpening = 0; iSurfaceOpening < keyInfos.GetSurfaceOpeningsKeyInfos().Length; ++iSurfaceOpening)
@@ -82,41 +75,16 @@
             }
         }
 
-        floorObjects = new List<ScpFloorObject>();
-        for (int iFloorObject = 0; iFloorObject < keyInfos.GetFloorObjectsKeyInfos().Length; ++iFloorObject)
-        {
-            ScpFloorObjectFactoryParams floorObjectFactoryParams = new ScpFloorObjectFactoryParams(keyInfos.GetFloorObjectsKeyInfos()[iFloorObject], isBuildingFloorInstanceExisting ? existingBuildingFloor.GetFloorObject(iFloorObject) : null);
-            floorObjects.Add(new ScpFloorObjectFactory(floorObjectFactoryParams).CreateEntity());
-        }
+        floorObjects = CreateChildrenByIndex<ScpFloorObject>(keyInfos.GetFloorObjectsKeyInfos().Length, i => new ScpFloorObjectFactory(new ScpFloorObjectFactoryParams(keyInfos.GetFloorObjectsKeyInfos()[i], isBuildingFloorInstanceExisting ? existingBuildingFloor.GetFloorObject(i) : null)).CreateEntity());
 
-        stairs = new List<ScpStair>();
-        for (int iStair = 0; iStair < keyInfos.GetStairsKeyInfos().Length; ++iStair)
-        {
-            ScpStairFactoryParams stairFactoryParams = new ScpStairFactoryParams(keyInfos.GetStairsKeyInfos()[iStair], isBuildingFloorInstanceExisting ? existingBuildingFloor.GetStair(iStair) : null);
-            stairs.Add(new ScpStairFactory(stairFactoryParams).CreateEntity());
-        }
+        stairs = CreateChildrenByIndex<ScpStair>(keyInfos.GetStairsKeyInfos().Length, i => new ScpStairFactory(new ScpStairFactoryParams(keyInfos.GetStairsKeyInfos()[i], isBuildingFloorInstanceExisting ? existingBuildingFloor.GetStair(i) : null)).CreateEntity());
 
-        roofs = new List<ScpRoof>();
-        for (int iFloor = 0; iFloor < keyInfos.GetRoofKeyInfos().Length; ++iFloor)
-        {
-            ScpRoofFactoryParams roofFactoryParams = new ScpRoofFactoryParams(keyInfos.GetRoofKeyInfos()[iFloor], isBuildingFloorInstanceExisting ? existingBuildingFloor.GetRoof(iFloor) : null);
-            roofs.Add(new ScpRoofFactory(roofFactoryParams).CreateEntity());
-        }
+        roofs = CreateChildrenByIndex<ScpRoof>(keyInfos.GetRoofKeyInfos().Length, i => new ScpRoofFactory(new ScpRoofFactoryParams(keyInfos.GetRoofKeyInfos()[i], isBuildingFloorInstanceExisting ? existingBuildingFloor.GetRoof(i) : null)).CreateEntity());
 
         // Free columns and props follow the same index-matched pattern as walls.
-        freeColumns = new List<ScpFreeColumn>();
-        for (int iColumn = 0; iColumn < keyInfos.GetFreeColumnKeyInfos().Length; ++iColumn)
-        {
-            ScpFreeColumnFactoryParams freeColumnFactoryParams = new ScpFreeColumnFactoryParams(keyInfos.GetFreeColumnKeyInfos()[iColumn], isBuildingFloorInstanceExisting ? existingBuildingFloor.GetFreeColumn(iColumn) : null);
-            freeColumns.Add(new ScpFreeColumnFactory(freeColumnFactoryParams).CreateEntity());
-        }
+        freeColumns = CreateChildrenByIndex<ScpFreeColumn>(keyInfos.GetFreeColumnKeyInfos().Length, i => new ScpFreeColumnFactory(new ScpFreeColumnFactoryParams(keyInfos.GetFreeColumnKeyInfos()[i], isBuildingFloorInstanceExisting ? existingBuildingFloor.GetFreeColumn(i) : null)).CreateEntity());
 
-        propsInstances = new List<ScpPropsInstance>();
-        for (int iPropsInstance = 0; iPropsInstance < keyInfos.GetPropsInstanceKeyInfos().Length; ++iPropsInstance)
-        {
-            ScpPropsInstanceFactoryParams propsInstanceFactoryParams = new ScpPropsInstanceFactoryParams(keyInfos.GetPropsInstanceKeyInfos()[iPropsInstance], isBuildingFloorInstanceExisting ? existingBuildingFloor.GetPropsInstance(iPropsInstance) : null);
-            propsInstances.Add(new ScpPropsInstanceFactory(propsInstanceFactoryParams).CreateEntity());
-        }
+        propsInstances = CreateChildrenByIndex<ScpPropsInstance>(keyInfos.GetPropsInstanceKeyInfos().Length, i => new ScpPropsInstanceFactory(new ScpPropsInstanceFactoryParams(keyInfos.GetPropsInstanceKeyInfos()[i], isBuildingFloorInstanceExisting ? existingBuildingFloor.GetPropsInstance(i) : null)).CreateEntity());
 
 
         // The height is copied last and does not depend on the child lists; every child entity
@@ -193,6 +161,17 @@
         AssertCompareEntityList<ScpPropsInstance>(propsInstances, existingBuildingFloor.GetPropsInstances());
     }
 
+    // Calls createChild for each index from 0 to count - 1 and keeps the results in that order.
+    private static List<T> CreateChildrenByIndex<T>(int count, System.Func<int, T> createChild) where T : ScpMBEntity
+    {
+        List<T> children = new List<T>();
+        for (int i = 0; i < count; ++i)
+        {
+            children.Add(createChild(i));
+        }
+        return children;
+    }
+
     private void AssertCompareEntityList<T>(List<T> entities, List<T> existingEntities) where T : ScpMBEntity
     {
         for(int i = 0; i < entities.Count; ++i)
